While a skill in the boss introduction dialog is held, nothing on the entry itself marks it as the one the shared tips panel describes. Make the held entry stand out by appearing slightly larger, returning to its normal size when the tips go away.

ShowSkillTips finds the pressed entry by comparing go with each skill entry's gameObject, then fills the one tips panel from that entry's data. HideSkillTips turns the panel off. Neither handler touches the entry, so nothing in them ties the panel to the icon it came from. With several skills in a grid, a player has to infer that link from where the panel sits.

I want the enlargement to live in these two handlers, because they already decide when the tips appear and disappear. Growing the entry's transform needs no knowledge of what widgets an entry contains, whereas tinting it would. The factor is a modest 1.1, applied to whatever scale the entry already has, and that earlier scale is remembered so it can be put back exactly. Assuming a normal scale of one would be wrong for any entry laid out at another size. I scale after the tips panel receives its data, so any placement it works out from the entry still uses the normal size.

An entry at scale (1, 1, 1) stays at (1, 1, 1) throughout a press today; with the change it goes to (1.1, 1.1, 1.1) and comes back on release. One at (0.8, 0.8, 0.8) goes to (0.88, 0.88, 0.88) and back. Two fingers are the awkward case: pressing a second entry while the first is held refills the shared panel, so the first must shrink before the second grows. Releasing either finger hides the panel today, and I keep that, restoring whichever entry is enlarged at that moment. Restoring before reading the scale also stops a repeated press from compounding to 1.21.

A test should pin the press and release scales for a non-unit starting size, and the two-entry sequence. The comment on HideSkillTips says it only hides the panel, so it needs to mention the size as well. It still has to be checked that the entry prefab carries no press-scaling component of its own, and that the tips panel is not parented to the entry, since it would then grow too.

@@ -28,6 +28,11 @@
 
     private BossIntroduceSkillTipsUI bossIntroduceSkillTipsUi;
 
+    // The skill entry enlarged while its tips are shown, and the scale it had before.
+    private const float PRESSED_SKILL_SCALE = 1.1f;
+    private GameObject m_pressedSkillGo;
+    private Vector3 m_pressedSkillScale;
+
     private GameObject m_cameraGO;
     private CharacterAnimPlayer m_animationPlayer;
 
@@ -136,15 +141,31 @@
             if (go == skillUis[i].gameObject)
             {
                 bossIntroduceSkillTipsUi.SetData(skillUis[i].data, go);
-            }
+
+                // Another entry may still be held, so it is restored before this one grows.
+                ResetPressedSkill();
+                m_pressedSkillGo = go;
+                m_pressedSkillScale = go.transform.localScale;
+                go.transform.localScale = m_pressedSkillScale * PRESSED_SKILL_SCALE;
+            }
+        }
+    }
+
+    private void ResetPressedSkill()
+    {
+        if (m_pressedSkillGo != null)
+        {
+            m_pressedSkillGo.transform.localScale = m_pressedSkillScale;
+            m_pressedSkillGo = null;
         }
     }
 
     /// <summary>
-    /// Only hides the panel; it is kept for the next press.
+    /// Restores the enlarged entry and hides the panel, which is kept for the next press.
     /// </summary>
     private void HideSkillTips(GameObject go)
     {
+        ResetPressedSkill();
         if (this.bossIntroduceSkillTipsUi != null)
         {
             bossIntroduceSkillTipsUi.Enable(false);
